A stored background task finds its handler only by the full type name saved with it. Once a handler class is renamed or moved to another namespace, tasks already in storage no longer match anything, fail on every retry and are finally dropped. A handler class should be able to declare the full names it was known by earlier, so that tasks stored under those names still reach it. A class that currently bears the name always wins. If several classes claim the same earlier name, the task should fail with a client exception that lists them.

CreateFor compares the stored TaskHandlerTypeName with the FullName of each type the provider gives for MainType and takes the first match. That makes a class name part of the stored data, although nothing in the class says so. A harmless-looking rename or namespace move leaves every task already saved with a name that no type carries, and the lookup yields null.

That null becomes a BackgroundTaskClientException saying the handler type was not found. According to the header comment, the executor then retries on the client schedule and eventually drops the task. Retrying cannot help, because the name will be just as unknown next time. So work queued before a deployment is lost even though the code able to do it is still there under another name.

I want the handler itself to carry its earlier names, through an attribute, FormerTaskHandlerTypeName, placed on the class. The alternative is a table of old and new names inside the factory, but then the factory would have to know individual handlers, whereas now it discovers them all through the provider. Matching only the short class name is also tempting, but it would miss real renames and could pick an unrelated handler with the same short name in another namespace. An explicit declaration does neither.

The current name has to keep priority. I leave the existing FullName search as it is and consult former names only when it finds nothing, via the null-coalescing operator. A name that resolves today therefore resolves to the same type, even if another class claims it as a former name. The fallback asks the provider for the types a second time, but only on a miss; that is probably cheap enough, though how the provider gathers its types still has to be checked.

Take a task stored with "Shop.Tasks.MailHandler" whose class is now "Shop.Mail.MailHandler". Under the present lines no FullName equals the stored text, type is null, and the not-found exception follows. Under the new lines, with the old name declared on the class, FindByFormerName returns the type Shop.Mail.MailHandler and CreateFor goes on to ask the container for it. Without the declaration the fallback returns null and the same not-found message is raised as before.

Two classes may claim the same former name, typically after a copy and paste. Taking the first would make the outcome depend on the provider's order, and running a task in the wrong handler is worse than not running it. So I throw a BackgroundTaskClientException listing the claimants. That case fails today as well, only with a less helpful text. I apply Distinct first so that a type returned twice by the provider does not count as a conflict with itself.

The attribute allows several names, since a class can move more than once, and it is not inherited: a subclass of a renamed handler was never stored under its parent's old name, and inheriting it would create exactly the false conflict described above. Its constructor deliberately does not reject null. Attributes are constructed while the fallback scans all handlers, so a throw there would break the lookup for unrelated tasks with a different exception type. Instead a null stored name leaves the fallback at once, which keeps it from matching a null declaration. Former names compare the same way as current ones, ordinal and with a plus sign for nested types, and the comment in CreateFor should say so.

Tests should pin down a task resolved through a former name, a class declaring two of them, a current FullName beating another class's claim, the conflict exception mentioning both types, a subclass not picking up its parent's names, and an unknown name still giving the not-found message. Any other code that interprets TaskHandlerTypeName by itself would not know about former names; whether there is such code still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored task's handler type name into a live handler instance. It searches the types the
  * provider returns for IBackgroundTaskHandler, picks the first whose FullName equals the task's
- * TaskHandlerTypeName, and asks the container to build it. Every failure along the way is raised
+ * TaskHandlerTypeName, or else the only one that declares that name as a former one, and asks
+ * the container to build it. Every failure along the way is raised
  * as BackgroundTaskClientException, so the executor retries it on the client schedule and
  * eventually drops the task.
  */
@@ -31,10 +32,12 @@
 
             // The comparison is ordinal and case-sensitive against Type.FullName, so the stored
             // name must include the namespace, and a nested type uses a plus sign, as in
-            // Outer+Inner.
+            // Outer+Inner. Former names are compared in the same way, and only when no type
+            // currently bears the stored name.
             var type = landaNexTypesProvider
                       .GetHeirClasses(MainType)
-                      .FirstOrDefault(x => string.Equals(x.FullName, task.TaskHandlerTypeName));
+                      .FirstOrDefault(x => string.Equals(x.FullName, task.TaskHandlerTypeName))
+                       ?? FindByFormerName(task.TaskHandlerTypeName);
             if (type == null)
                 throw new BackgroundTaskClientException($"Not found background task handler type with name '{task.TaskHandlerTypeName}'");
 
@@ -43,6 +46,28 @@
                 throw new BackgroundTaskClientException($"Could not get background task handler with name '{task.TaskHandlerTypeName}' from container");
 
             return handler;
+        }
+
+        private Type FindByFormerName(string typeName)
+        {
+            if (typeName == null)
+                return null;
+
+            var types = landaNexTypesProvider
+                       .GetHeirClasses(MainType)
+                       .Where(x => x.GetCustomAttributes(typeof(FormerTaskHandlerTypeNameAttribute), false)
+                                    .Cast<FormerTaskHandlerTypeNameAttribute>()
+                                    .Any(a => string.Equals(a.TypeName, typeName)))
+                       .Distinct()
+                       .ToArray();
+            // With several claimants the choice would depend on the provider's order, so none is taken.
+            if (types.Length > 1)
+            {
+                var claimants = string.Join(", ", types.Select(x => x.FullName));
+                throw new BackgroundTaskClientException($"Several background task handler types declare the former name '{typeName}': {claimants}");
+            }
+
+            return types.FirstOrDefault();
         }
 
         private IBackgroundTaskHandler TryGetFromContainer(Type type)
@@ -65,4 +90,17 @@
 
         private static readonly Type MainType = typeof(IBackgroundTaskHandler);
     }
+
+    // Put on a renamed or moved handler class, with the full name it had before, so that tasks
+    // stored under that name still reach it. Subclasses do not take the name over.
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerTaskHandlerTypeNameAttribute : Attribute
+    {
+        public FormerTaskHandlerTypeNameAttribute([NotNull] string typeName)
+        {
+            TypeName = typeName;
+        }
+
+        public string TypeName { get; }
+    }
 }
